When a pricing is re-evaluated, the result is accepted only if the number of matching prices equals the number of standard prices, after all but one price per passenger have been thrown away. A passenger whose itinerary is priced in two parts therefore always ends up blocked, even when both parts come back. Accept a re-evaluation exactly when every standard price has a matching re-evaluated price of its own, and leave surplus prices out. When it is blocked, the existing message should go on to say which standard prices are missing and what else came back for those passengers.

PrepareReEvaluationResult has to answer one question: did the re-evaluation reproduce each of the standard prices? The present code answers it indirectly. It keeps every value that matches any standard evaluation, thins that list to one price per passenger, and compares the length of what remains with standard.Length. Nothing in those steps records which standard evaluation a kept price belongs to.

The thinning step is where it goes wrong. When more than one price matches, a price is skipped as soon as an already chosen one shares a passenger with it, via HasOneOfPaxes. That is meant to remove duplicates, but sharing a passenger does not make two prices duplicates. One passenger can legitimately hold two standard prices, each for a different part of the trip, and the loop cannot tell that from the same price returned twice.

Take two standard evaluations, both for passenger 1, the first for A-B and the second for B-C, with a re-evaluation that returns a matching price for each. Today both pass the first Where, so afterMatch has length 2 and the loop runs. The A-B price is added, the B-C price shares passenger 1 and is skipped, and the length drops to 1. Since 1 is not 2, the result becomes AllBlockedByFilter and gets plus-infinity values. No possible answer avoids this, because the loop can never keep two prices for one passenger.

The count is weak in the other direction too. It proves only that as many prices survived as there are standards. If two values for different passengers both matched one standard while another standard had no match, the lengths would still agree. Whether Same is loose enough to allow that still has to be checked, but I prefer a check that does not depend on the answer.

So I replace the count with an explicit pairing. Each standard evaluation, in order, claims one re-evaluated price that no earlier one has claimed, and a standard that finds nothing is recorded as missing. The blocking condition becomes missing.Length > 0, which is the real question. In the example, the A-B standard claims the A-B price, the B-C standard claims the B-C price, nothing is missing, and both prices go on to brand matching.

A smaller fix would be to let the loop skip a price only when both passenger and segments coincide. That would cure the split case, but it would keep comparing lengths and still could not say which standard had failed. Pairing gives the acceptance rule and the explanation from one pass.

When choosing a price, the helper first looks for one that matches the standard and also shares a passenger with it, and only then falls back to any match. If Same already compares passengers, the preference changes nothing. If it does not, the preference stops the standard for passenger 2 from losing its price to a second copy for passenger 1. It does call HasOneOfPaxes on the standard evaluations, which the present lines do only on re-evaluated ones; they are the same type and probably carry their passengers the same way.

The case described in the current comment keeps its outcome. With standards for passengers 1 and 2 and three matches, two of them for passenger 1, today's loop leaves 2 and accepts. Under the pairing the first standard takes the earlier price for passenger 1, the second takes the one for passenger 2, and the extra copy is spare. The same two prices are selected as before.

Surplus deserves a plain statement, because a caller can notice it. Today, if one standard were matched by two prices for different passengers, the length would be 2 against 1 and the result would be blocked. With the pairing, the standard takes one price and the other is left out. I think that is right, since everything that was asked for has been reproduced.

Order matters as well. The present code keeps selected prices in the order they have in evalResult.Values, and a naive pairing would return them in the order of the standards. The helper therefore works with positions in the array and sorts the claimed ones before building the result. Using positions also avoids removing objects from a list by equality, where two equal-looking prices could be confused.

The message is the other half. "Re-evaluation did not produce the desired number of pricing results." tells an agent that something is off but not which passenger or segments are concerned. I keep that sentence word for word at the start, so anything that looks for it there still finds it, and append one entry per missing standard price. Beneath each entry come the unclaimed prices for the same passengers, or a sentence saying there are none. Only unclaimed ones are listed, since a price that already serves another standard would mislead.

For example, with standards for passengers 1 and 2, a match for passenger 1 and a dearer, non-matching price for passenger 2, the present code blocks with the bare sentence. The new code blocks as well, but adds a "Missing:" entry with the standard price of passenger 2 and a "Returned:" entry with the dearer one. The text must be built before SetPlusInfinityValues runs, and it is, because the message is passed into that call. I show passengers, segments and total only; a difference that lies elsewhere can still be read from the debug output that follows, which displays prices with DisplayFlags.All.

An empty standard array keeps its present meaning. Today nothing matches, the lengths are 0 and 0, and the result is not blocked; with the pairing, nothing is missing and the same branch is taken. The signature stays as it is, and the new helpers are private and static. The comments on the count and on brand matching have to follow the new rule, and the overview at the top should mention re-evaluation.

Tests should pin down the split itinerary for one passenger being accepted with both prices, the three-match case still yielding the first price per passenger, and the selection keeping the order of the values even when the standards come in another order. On the blocking side, a missing standard should give AllBlockedByFilter, a message that begins with the old sentence, and the right entry for both variants: another price came back for that passenger, or none did.

@@ -4,8 +4,10 @@
  * switches PCC if needed, replaces any earlier mask for the same pricing hash and calls
  * OnEvaluateAsync. PrepareEvaluationResult then passes the raw prices through FilterPrices. When
  * nothing survives, the result gets plus-infinity values in the pricing currency, so callers see
- * an unusable total instead of an empty list. The FilterSolutionsBy* methods each take an array of
- * result sets and return a reduced array, so they can be chained in any order.
+ * an unusable total instead of an empty list. PrepareReEvaluationResult pairs every standard price
+ * with a re-evaluated price of its own, and blocks the result with a list of the missing ones when
+ * a standard price has no counterpart. The FilterSolutionsBy* methods each take an array of result
+ * sets and return a reduced array, so they can be chained in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,34 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Lists the standard prices that a re-evaluation did not reproduce. Below each one come the
+    /// unclaimed re-evaluated prices for the same passengers, so the difference can be seen.
+    /// Every entry starts on a new line, so the text can be appended to a message.
+    /// </summary>
+    /// <param name="missing">standard prices without a counterpart</param>
+    /// <param name="spare">re-evaluated prices not paired with any standard price</param>
+    /// <returns></returns>
+    private static string DescribeMissingPrices(GdsEvaluation[] missing, GdsEvaluation[] spare)
+    {
+        const GdsPQ.DisplayFlags flags = GdsPQ.DisplayFlags.Pax | GdsPQ.DisplayFlags.Segments | GdsPQ.DisplayFlags.Total | GdsPQ.DisplayFlags.NoCaptions;
+
+        var text = new StringBuilder();
+        foreach (var wanted in missing)
+        {
+            text.Append("\nMissing: ").Append(wanted.Display(flags, 0, " "));
+
+            var returned = spare.Where(x => wanted.HasOneOfPaxes(x.PaxIndexes)).ToArray();
+            if (returned.Length == 0)
+                text.Append("\nNo other price was returned for these passengers.");
+
+            foreach (var price in returned)
+                text.Append("\nReturned: ").Append(price.Display(flags, 0, " "));
+        }
+
+        return text.ToString();
+    }
+
 
     /// <summary>
     /// Evaluate price to get the actual rules, taxes
@@ -390,36 +420,32 @@
         return evalResult;
     }
 
+    /// <summary>
+    /// Reduces a re-evaluation to the prices that reproduce the standard ones. The result is blocked
+    /// when at least one standard price has no re-evaluated price of its own, and the message then
+    /// names the missing prices.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="book"></param>
+    /// <param name="valuation"></param>
+    /// <param name="standard">prices that the re-evaluation has to reproduce</param>
+    /// <param name="evalResult"></param>
+    /// <param name="createMask"></param>
+    /// <returns></returns>
     public GdsEvaluationResult PrepareReEvaluationResult(DataContext context, GdsBooking book, IGdsPricing valuation, GdsEvaluation[] standard, GdsEvaluationResult evalResult, bool createMask)
     {
         if (evalResult?.Values?.Length > 0 && evalResult.ExtError == GdsErrorEnum.NoSpecificError)
         {
-            // Only re-evaluated prices that match some standard evaluation are kept. When more
-            // than one matches, the first price for each passenger wins, and any later price
-            // sharing a pax with it is skipped.
-            var afterMatch = evalResult.Values.Where(x => standard.Any(r => r.Same(x))).ToArray();
-            if (afterMatch.Length > 1)
-            {
-                var desiredPrices = new List<GdsEvaluation>();
-                foreach (var price in afterMatch)
-                {
-                    if (desiredPrices.Any(x => x.HasOneOfPaxes(price.PaxIndexes)))
-                        continue;
-                    desiredPrices.Add(price);
-                }
-                afterMatch = desiredPrices.ToArray();
-            }
-
-
-
-            // The match count must equal the number of standard evaluations. For example, with
-            // standards for pax 1 and pax 2 and three matches, two of them for pax 1, dedupe
-            // leaves 2 and the check passes. If a pax has no match, the count falls short and the
-            // whole result is blocked.
-            if (afterMatch.Length != standard.Length) //must be the same as desired.
+            // Only re-evaluated prices paired with a standard evaluation are kept. For example,
+            // with standards for pax 1 and pax 2 and three matches, two of them for pax 1, the
+            // second price for pax 1 stays spare and is dropped.
+            var (afterMatch, missing, spare) = PairWithStandardPrices(standard, evalResult.Values);
+
+            // A single standard evaluation without a counterpart blocks the whole result.
+            if (missing.Length > 0)
             {
                 evalResult.ExtError = GdsErrorEnum.AllBlockedByFilter;
-                evalResult.Message = "Re-evaluation did not produce the desired number of pricing results.";
+                evalResult.Message = "Re-evaluation did not produce the desired number of pricing results." + DescribeMissingPrices(missing, spare);
                 evalResult.SetPlusInfinityValues(valuation.Currency, evalResult.Message);
 
                 _logger.Debug("Standard prices:\n{Standard}\nSelected:\n{Selected}\nRe-evaluated:\n{ReEvaluated}",
@@ -432,7 +458,7 @@
             else
             {
                 // Brand matching works the same way as in PrepareEvaluationResult, but only on the
-                // matched prices.
+                // paired prices. One passenger may have several of them, for different segments.
                 var actuals = valuation.GetActuals(context, book);
 
                 foreach (var price in afterMatch)
@@ -466,6 +492,42 @@
         }
 
         return evalResult;
+    }
+
+    /// <summary>
+    /// Gives every standard price one re-evaluated price of its own. Paired and Spare keep the order
+    /// of reEvaluated, Missing keeps the order of standard.
+    /// </summary>
+    /// <param name="standard"></param>
+    /// <param name="reEvaluated"></param>
+    /// <returns></returns>
+    private static (GdsEvaluation[] Paired, GdsEvaluation[] Missing, GdsEvaluation[] Spare) PairWithStandardPrices(GdsEvaluation[] standard, GdsEvaluation[] reEvaluated)
+    {
+        // Positions are tracked instead of the prices, so equal-looking prices are never mixed up.
+        var free = Enumerable.Range(0, reEvaluated.Length).ToList();
+        var paired = new List<int>();
+        var missing = new List<GdsEvaluation>();
+
+        foreach (var wanted in standard)
+        {
+            // A match for the same passengers is preferred to any other match.
+            var position = free.FindIndex(i => wanted.Same(reEvaluated[i]) && wanted.HasOneOfPaxes(reEvaluated[i].PaxIndexes));
+            if (position < 0)
+                position = free.FindIndex(i => wanted.Same(reEvaluated[i]));
+
+            if (position < 0)
+            {
+                missing.Add(wanted);
+                continue;
+            }
+
+            paired.Add(free[position]);
+            free.RemoveAt(position);
+        }
+
+        return (paired.OrderBy(i => i).Select(i => reEvaluated[i]).ToArray(),
+            missing.ToArray(),
+            free.Select(i => reEvaluated[i]).ToArray());
     }
 
     private static bool HasFlownSegment(DataContext context, GdsBooking book, string[] segTattoos)
